The connection splash screen is shared by every QRCHandleTimer, but each instance treats it as its own. When one instance stops it, the window closes for every other instance that is still connecting. After a close, the screen is still remembered, so the progress text keeps reading from and writing to a closed window. Starting the screen builds it on whatever thread the caller is on, while stopping always goes through the UI thread. Wanted: the screen stays open while any instance still needs it and closes after the last one stops. The text reads null once the screen has closed. Every splash operation runs safely from worker threads.

Connection state in this class is per instance: the handle, the last validation time and the bValidate flag. The splash screen is not. It sits in one static field, splashMsg, and StartFlashMsg, StopFlashMsg and the text property all work on that one field, whichever instance calls them. The program keeps a static list of these timers, so several instances can exist at once. Nothing ties the window to the instance that opened it.

StartFlashMsg first calls StopFlashMsg and then assigns a new JalmetixSplashScreen("Connecting...") to splashMsg. StopFlashMsg sends a lambda to Application.Current.Dispatcher.Invoke that calls Close on the window if the field is not null. The field is never set back to null.

That causes three problems. First, any instance that calls StopFlashMsg closes the window for all of them. Second, because the field keeps pointing at the closed window, the text getter still returns its customText and the setter still writes to it. The comment "reads null while no splash screen exists" is therefore only true before the first start. Third, the next StartFlashMsg calls Close a second time on a window that is already closed.

There is also a thread mismatch. Close runs on the UI thread through the dispatcher, but the constructor runs on the calling thread, and the text property does no marshalling at all. The caller's retry loop sets text to "Connecting {0}/{1}" and calls Connect. Connect can block for a long time under objlock, and Validate's own comment says it is slow without a network, so that loop probably runs off the UI thread. Since Close is already sent to the dispatcher, JalmetixSplashScreen is probably a window that belongs to the UI thread. Building it on a worker thread, or setting its text from one, does not match that. Finally, StopFlashMsg dereferences Application.Current without a check, so it throws when no WPF application is running.

Example one. Instance A calls StartFlashMsg, instance B calls StartFlashMsg, then A calls StopFlashMsg. Today B's start closes A's window and opens a new one, and A's stop closes that new window. B's loop keeps writing "Connecting 2/3" into a closed window that nobody sees. With the new lines, A's start opens the window and the use count becomes 1. B's start finds the window open, resets its text to "Connecting..." and raises the count to 2. A's stop lowers the count to 1 and leaves the window open for B. B's stop lowers it to 0, closes the window and clears splashMsg.

Example two. A single instance starts, sets text to "Connecting 1/3" and stops. Today a later read of text still returns "Connecting 1/3" from the closed window. With the new lines it returns null, because the field is cleared in the same step as the close.

I am choosing use counting plus confining all splash state to the UI thread. The class already suggests a lock, objlock, which guards the native calls, but I will not use it for the splash. That lock is held across pqr_PowerListConnectEx and pqr_GetAccountType, which can be slow. Sharing it would make a progress-text update wait for a network call, the opposite of what a progress screen is for.

A separate lock just for the splash has a worse flaw. Creating and closing the window have to go through Dispatcher.Invoke. If a worker held that lock while blocked in Invoke, and the UI thread itself called StartFlashMsg and waited on the same lock, the two would deadlock.

So instead every read and write of splashMsg, the new static count splashUsers and the new per-instance flag ownsSplash happens inside a delegate that runs on the UI thread. The dispatcher then serializes all of them without any lock. Two small private helpers, a void form taking Action and a returning form taking Func<T>, run the delegate directly when already on the UI thread or when Application.Current is null. Otherwise they go through Dispatcher.Invoke and block until it has run. StopFlashMsg already blocks its caller that way, so the calling pattern does not change. The null-application case simply runs in place instead of throwing.

The per-instance ownsSplash flag makes each instance count at most once. Calling StartFlashMsg twice from the same instance does not raise splashUsers twice, and calling StopFlashMsg from an instance that never started does not lower it. That last case is a deliberate difference: today such a stop closes whatever window is open, and afterwards it does nothing. In the program's own usage an instance starts the screen, updates its text, and stops it, so this fits. Stop also checks splashMsg for null before closing, so the count and the window cannot drift into a double close.

The second start, whether from another instance or the same one, used to replace the window. Now it reuses the open window and sets customText back to "Connecting...". I expect that to look the same, because the constructor argument is probably the text the window shows. It also avoids the close-and-reopen flicker.

The text property keeps its name and type. Its getter moves into the returning helper. The conditional expression cannot become an Action, so only the Func<string> overload applies. The setter moves into the void helper, capturing value. The comment above it needs updating to say the calls are marshalled.

The file header comment says a static splash screen, also shared, shows progress. It gains a sentence on the shared lifetime and the UI-thread rule. Both new fields get summary comments in the style of the existing ones. The constructor initialises ownsSplash explicitly, as it already does for bValidate.

One edge case stays open. An instance that is dropped after starting the screen without stopping it leaves splashUsers above zero, and the window then never closes, because the count can no longer reach zero. Before, the next start closed it regardless. The program pairs its calls, so I accept this, but it should be documented through a test.

No new import is needed. Action and Func come from System, and Application from System.Windows, both already imported. Connect, Validate, IsValid and SetHandle are untouched, and so are the lock, the ten-second window and the reconnect counter.

A test should start the screen from two instances, stop the first, and check that text is still readable and writable. Then it should stop the second and check that text reads null. It should also check that calling StopFlashMsg on an instance that never started leaves an open screen alone. Finally, it should drive start, a text write and stop from a background thread while a dispatcher runs, and confirm nothing throws.

@@ -4,7 +4,8 @@
  * seconds. Validate asks the server for the account type, and Connect opens a new connection with
  * the credentials in Settings, installing it through SetHandle. Both native calls run under one
  * static lock shared by all instances. A static splash screen, also shared, shows connection
- * progress.
+ * progress; it stays open while any instance that started it has not yet stopped it, and all of
+ * its state is read and written only on the UI thread.
  */
 using SyroTec.Common;
 using static SyroTec.Utils.JalmetixQRC;
@@ -25,16 +26,29 @@
         public bool bValidate;
 
         /// <summary>
+        /// True while this instance counts as a user of the shared splash screen. Only touched on the UI thread.
+        /// </summary>
+        private bool ownsSplash;
+
+        /// <summary>
         /// Serializes the native validate and connect calls across all instances.
         /// </summary>
         private static object objlock = new object();
+        /// <summary>
+        /// Splash screen shared by all instances; created, updated and closed only on the UI thread.
+        /// </summary>
         private static JalmetixSplashScreen splashMsg;
+        /// <summary>
+        /// Number of instances that have started the splash screen and not yet stopped it.
+        /// </summary>
+        private static int splashUsers = 0;
 
         public QRCHandleTimer(Handle handle_in = null)
         {
             handle = handle_in;
             dtlastValidate = DateTime.MinValue;
             bValidate = false;
+            ownsSplash = false;
         }
 
         public bool IsValid()
@@ -118,27 +132,88 @@
 
         public string text
         {
-            // Reads null, and writes are dropped, while no splash screen exists.
-            get { return (splashMsg != null) ? splashMsg.customText : null; }
-            set { if (splashMsg != null) splashMsg.customText = value; }
+            // Reads null, and writes are dropped, while no splash screen exists. Both run on the
+            // UI thread, so a worker thread may update the progress text directly.
+            get { return OnUiThread(() => (splashMsg != null) ? splashMsg.customText : null); }
+            set { OnUiThread(() => { if (splashMsg != null) splashMsg.customText = value; }); }
         }
 
         public void StartFlashMsg()
         {
-            this.StopFlashMsg();
-            splashMsg = new JalmetixSplashScreen("Connecting...");
+            OnUiThread(() =>
+            {
+                // Each instance counts once, however often it calls this before StopFlashMsg.
+                if (!ownsSplash)
+                {
+                    ownsSplash = true;
+                    splashUsers += 1;
+                }
+
+                if (splashMsg == null)
+                {
+                    splashMsg = new JalmetixSplashScreen("Connecting...");
+                }
+                else
+                {
+                    // Another instance, or an earlier start of this one, already shows the screen;
+                    // reuse it and reset its text instead of opening a second window.
+                    splashMsg.customText = "Connecting...";
+                }
+            });
         }
 
         public void StopFlashMsg()
         {
-            // Marshals to the UI thread and blocks the caller until the close has run.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                if (splashMsg != null)
-                {
-                    splashMsg.Close();
-                }
+            // Marshals to the UI thread and blocks the caller until the close, if any, has run.
+            OnUiThread(() =>
+            {
+                // An instance that never started the screen leaves it alone.
+                if (!ownsSplash)
+                {
+                    return;
+                }
+                ownsSplash = false;
+                splashUsers -= 1;
+
+                // The screen stays open while another instance still uses it.
+                if (splashUsers > 0 || splashMsg == null)
+                {
+                    return;
+                }
+
+                splashMsg.Close();
+                splashMsg = null;
             });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread: directly when already there or when no application exists,
+        /// otherwise through the dispatcher, blocking until it has run.
+        /// </summary>
+        private static void OnUiThread(Action action)
+        {
+            Application app = Application.Current;
+            if (app == null || app.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                app.Dispatcher.Invoke(action);
+            }
+        }
+
+        /// <summary>
+        /// Returning form of OnUiThread, used to read splash state from any thread.
+        /// </summary>
+        private static T OnUiThread<T>(Func<T> func)
+        {
+            Application app = Application.Current;
+            if (app == null || app.Dispatcher.CheckAccess())
+            {
+                return func();
+            }
+            return app.Dispatcher.Invoke(func);
         }
     }
 }
